Text typed into the room name and password fields of the room settings panel is lost whenever the panel is disabled and enabled again, because both fields are refilled from the stored room values. A player who types a new name and then goes off to pick music, a scene or a dance mode can come back to the old name. Returning from one of those choosers should bring back what was typed, unless the stored name or password has changed in the meantime. Leaving with Close or OK should still discard unsent text, so the next opening starts from the stored values.

The panel treats every enable as a fresh opening. _InitUI reads RoomName and RoomPwd from the scene net property into m_OldName and m_OldPassword, then writes those values straight into m_NewName and m_NewPassword. Nothing there asks whether the player has already typed something, so any disable and enable between typing and pressing OK wipes the input.

The panel itself offers the way into that situation. OnClkChooseMusic, OnClkChooseScene and OnClkChooseMode each do nothing but call ShowUI for another page. Opening one of those pages probably hides this panel, and coming back enables it again. I still have to check that for each of the three pages, but the handlers should not depend on the answer: the panel should behave properly whether it is hidden or stays underneath.

Take a room stored as "Lobby" with an empty password. The player types "Friday" and opens the music chooser, and the panel is disabled while the chooser is up. On return the present lines set m_OldName to "Lobby" and m_NewName.text to "Lobby", so "Friday" is gone and the player may not even notice. What I want is m_OldName at "Lobby" and the field at "Friday". The header says OK requests only the fields that changed, so the rename then goes out as the player meant it.

The simplest idea is to skip the refill on a second enable, but that is wrong. After Close, the next opening has to show the stored values, and a changed room name has to reach the panel at some point. A flag meaning "already initialised" cannot tell a return from a chooser apart from a new visit. The difference lies in how the player left, so that is what I need to record.

Saving the text in OnDisable is the other obvious candidate. It would run for every kind of disable, including the hide that follows Close or OK, and probably during teardown as well, when the labels may already be going away. I would then need extra state to undo the save in those cases. Holding the text in the three chooser handlers is more explicit, because those are the only places in the panel where the player leaves with the intention of coming back.

The order inside those handlers matters. ShowUI may disable this panel before it returns, and could conceivably enable it again quickly, so the text has to be held before the call and not after it. I read it from m_NewName.text and m_NewPassword.text, the same labels _InitUI fills, which avoids introducing a second notion of what the field contains. The ShowUI calls themselves stay as they are, with the same page values.

Restoring the text blindly would cause a different problem. If the stored name changes while the chooser is open, or the same component is reused for another room, the old typing would sit on top of values it was never meant for. So the held text also carries the stored name and password it was typed over. On enable I compare those with the freshly read values, and the typed text only comes back when both still match.

I considered judging each field on its own, which would rescue a typed password when only the name has changed. The trouble is that an empty password is probably common. A password typed for one room would then pass the check in another room whose password is also empty, even though the name is plainly different. Treating the two stored values as a pair avoids that. The cost is that the player sometimes retypes one field after the room has changed underneath them, which I think is the right side to err on.

With that rule, if "Lobby" becomes "Garden" while the player is choosing a scene, the panel comes back showing "Garden" and the stored password, exactly as the present lines would. There is a remaining gap: two rooms with identical name and password look the same to this check. The page is probably torn down on leaving a room, which would close the gap, but that is worth confirming.

The empty stored name needs some care, because the field then shows the Room_Default_Name text while m_OldName stays empty. The comparison has to use m_OldName and not the displayed text, otherwise an untouched default name would look like a change in the room. With an empty stored name and no typing, the held text is the default name over an empty base. It comes back as the same default name, and m_OldName is still empty, so the existing remark about OK sending a rename to the default name remains true. I keep that remark next to the lines it describes.

Close and OK share one handler, according to the header, and both finish at the block that hides the page. That is where the held text has to be dropped. It matters most if a chooser opens on top without disabling this panel: the held text is never used up, and after a Close it would reappear at the next opening and undo the player's cancel. Clearing it just before the page is hidden covers both buttons with one statement.

I also want the held text used at most once. Restoring clears it first, whether or not it turns out to match, so a later enable that does not follow a chooser falls back to the stored values as today. A second trip to a chooser simply holds whatever the fields contain at that point. One imperfection is left: if a chooser leaves the panel enabled, the player types more, and something else then disables the panel, the older text comes back. That is still closer to what was typed than the stored value is.

For structure, the four strings belong together and should never be partly set, so a small private nested class with readonly fields suits them better than four more members and a flag. A null reference then simply means nothing is held. It lives in the component instance, not in a static, because typing should not outlive the panel it was typed in. The wnd_RoomSetting window is registered as an inactive prefab with this component, and nothing about that registration has to change, since no public member is altered. The header comment does need mending, because it says OnEnable always puts the stored values into the visible fields.

Tests should pin down the four outcomes. Typing "Friday" over "Lobby", opening each chooser in turn and re-enabling should show "Friday", with "Lobby" still the value compared against. The same steps with the stored name or the stored password changed in between should show the stored pair. Typing, opening a chooser, pressing Close and reopening should show "Lobby". A plain disable and enable with no chooser should refill from the stored values, and the music, scene and mode labels should be refreshed in every one of these cases, since those three calls still run after the fields are filled.

@@ -3,7 +3,9 @@
  * the music, scene and dance mode. OnPageInit finds the labels, caps the name input from config,
  * and registers three refresh watchers, running each callback once so the labels fill at once.
  * OnDestroy removes the same watchers. OnEnable reads the stored name and password from the scene
- * net property into both the remembered old values and the visible fields. Close and OK share one
+ * net property into the remembered old values. The visible fields get the same values, unless the
+ * player left through the music, scene or mode chooser. In that case the typed text comes back, as
+ * long as the stored values are still the ones it was typed over. Close and OK share one
  * handler. OK checks the name, requests only the fields that changed, then hides whichever
  * room-setting page exists.
  */
@@ -75,18 +77,30 @@
 
 	void OnClkChooseMusic()
 	{
+		_HoldDraft();
 		CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_WaitingRoomSetSong);
 	}
 
 	void OnClkChooseScene()
 	{
+		_HoldDraft();
 		CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_WaitingRoomSetScene);
 	}
 
     void OnClkChooseMode()
     {
+        _HoldDraft();
         CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_WaitingRoomSetMode);
     }
+
+	/// <summary>
+	/// Keeps the typed name and password. It must run before a chooser is shown, because showing
+	/// one may disable this panel, and the next OnEnable fills both fields again.
+	/// </summary>
+	void _HoldDraft()
+	{
+		m_Draft = new RoomTextDraft(m_NewName.text, m_NewPassword.text, m_OldName, m_OldPassword);
+	}
 
 	void _SetSceneInfo()
 	{
@@ -145,6 +159,10 @@
 				}
 			}
 			
+			// Close and OK both end the visit. Text held for a chooser that never disabled this
+			// panel would otherwise reappear at the next opening.
+			m_Draft = null;
+			
 			// Only one page is hidden, and WaitingRoomSetRoom is checked before ChatRoomSet.
 			if(CWndController.GetInstance().IsExist(enumPersonPage.PersonPage_WaitingRoomSetRoom))
 			{
@@ -188,14 +206,42 @@
 		m_OldName = IHelp.GetSceneManager().GetSceneNetProperty().GetWideStr("RoomName","");
 		m_OldPassword = IHelp.GetSceneManager().GetSceneNetProperty().GetWideStr("RoomPwd","");
 		
+		// The old values above are always fresh. Only the visible text may come from a draft.
+		if (!_RestoreDraft())
+		{
+			_ShowStoredText();
+		}
+		
+		SetMusicLabelText();
+		_SetSceneInfo();
+		SetModeLabelText();
+	}
+
+	/// <summary>
+	/// Puts text held for a chooser visit back into the fields. Returns false when nothing is held
+	/// or when the stored values have changed since, and then the fields are left alone.
+	/// </summary>
+	bool _RestoreDraft()
+	{
+		// A draft is used at most once, so a later enable without a chooser visit shows the
+		// stored values.
+		RoomTextDraft draft = m_Draft;
+		m_Draft = null;
+		if (draft == null || !draft.IsBasedOn(m_OldName, m_OldPassword))
+		{
+			return false;
+		}
+		m_NewName.text = draft.Name;
+		m_NewPassword.text = draft.Password;
+		return true;
+	}
+
+	void _ShowStoredText()
+	{
 		// An empty stored name shows the localized default name while m_OldName stays empty.
 		// Pressing OK unchanged therefore still sends a rename to the default name.
 		m_NewName.text = string.IsNullOrEmpty(m_OldName) ? CTextHelp.GetInstance().GetText("Room_Default_Name") : m_OldName;
 		m_NewPassword.text = m_OldPassword;
-		
-		SetMusicLabelText();
-		_SetSceneInfo();
-		SetModeLabelText();
 	}
 
 	UILabel m_NewName;
@@ -210,4 +256,35 @@
 	/// </summary>
 	string m_OldName;
 	string m_OldPassword;
+	/// <summary>
+	/// Null unless a chooser was opened from this panel and the held text is not used up yet.
+	/// </summary>
+	RoomTextDraft m_Draft;
+
+	/// <summary>
+	/// The text of both fields when a chooser opens, with the stored values it was typed over.
+	/// </summary>
+	class RoomTextDraft
+	{
+		public readonly string Name;
+		public readonly string Password;
+		readonly string m_BaseName;
+		readonly string m_BasePassword;
+
+		public RoomTextDraft(string name, string password, string baseName, string basePassword)
+		{
+			Name = name;
+			Password = password;
+			m_BaseName = baseName;
+			m_BasePassword = basePassword;
+		}
+
+		/// <summary>
+		/// Both values must match. An empty password alone says little about which room it is.
+		/// </summary>
+		public bool IsBasedOn(string storedName, string storedPassword)
+		{
+			return m_BaseName == storedName && m_BasePassword == storedPassword;
+		}
+	}
 }
